The summary panel's wheel scrolling always jumps a full page per notch. On long panels with small blocks, that skips content the user wanted to see. Callers should be able to choose a smaller per-notch distance through a ScrollStep setting, while existing callers keep the one-page jump.

Today the wheel handler reads `VerticalScroll.Value` into `_wheelDelta` and `LargeChange` into `_wheelRange`. It uses `_wheelRange` for two separate jobs. The first is the distance moved per notch. The second is the page size in the bottom clamp `Maximum - _wheelRange + 1`. Because both come from `LargeChange`, the helper cannot move by anything other than a whole page. Nothing in the class lets a caller change that short of altering the scroll bar's `LargeChange` itself, and that would also change what clicking the scroll track does.

I want a public `ScrollStep` property on the helper. A value of zero or less, which is the default for an int, keeps the current one-page behaviour. The existing call `new ScrollHelper(m_pnlBlocks).EnableScrollOnMouseWheel()` is therefore unaffected. I could add a constructor parameter instead, but a settable property can be adjusted after construction without a second constructor. The key design point is to keep page size and step apart. The bottom clamp must still use `LargeChange`, because `Maximum - LargeChange + 1` is the last value that shows a whole page, whatever the step is. The step only replaces `_wheelRange` in the additions, the subtractions and the upward "too close to the top" test.

Here are examples with Maximum 500 and LargeChange 100. From Value 350, wheel down gives min(450, 401) = 401 now. With ScrollStep 40 it gives min(390, 401) = 390. Wheel up from 350 gives 250 now and 310 with ScrollStep 40. From Value 30 with ScrollStep 40, the up branch sees 30 < 40 and lands on 0 rather than -10. A step larger than the remaining distance down is still capped at 401.

The comment saying the step is always `LargeChange` becomes false and needs rewording. The file header's "one page per notch" needs qualifying, and the up-branch example should speak of the step. Tests should pin down these cases. With the default, the results match today's values. With a positive step, both directions move by that step. Near the top, the value floors at 0. Near the bottom, it caps at `Maximum - LargeChange + 1`. A negative ScrollStep should behave like the default.

@@ -1,9 +1,10 @@
 /*
- * Makes a DevExpress scrollable panel move one page per mouse-wheel notch, whichever child control
+ * Makes a DevExpress scrollable panel move one page (by default) per mouse-wheel notch, whichever child control
  * is under the pointer. EnableScrollOnMouseWheel only hooks VisibleChanged. Each time visibility
  * changes, the panel takes focus and every descendant control, at any depth, is wired to one
  * shared wheel handler. That handler marks the event handled and sets the vertical scroll value
  * itself. DisableScrollOnMouseWheel removes the VisibleChanged hook and all child subscriptions.
+ * Setting ScrollStep to a positive value replaces the one-page step with that many units.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     public class ScrollHelper
     {
         private readonly XtraScrollableControl _scrollableControl;
+
+        // Distance moved per wheel notch. Zero or less keeps the default of one page (LargeChange).
+        public int ScrollStep { get; set; }
 
         public ScrollHelper(XtraScrollableControl scrollableControl)
         {
@@ -57,27 +61,29 @@
         {
             DXMouseEventArgs.GetMouseArgs(_e).Handled = true;
 
-            // The step is always LargeChange, a full page, whatever the size of the wheel delta.
+            // The step is ScrollStep when positive, otherwise LargeChange, a full page, whatever the
+            // size of the wheel delta. The page size itself is always LargeChange.
             int _wheelDelta = _scrollableControl.VerticalScroll.Value;
             int _wheelRange = _scrollableControl.VerticalScroll.LargeChange;
+            int _wheelStep = ScrollStep > 0 ? ScrollStep : _wheelRange;
 
-            // A negative Delta means the wheel turned down. With Maximum 500, LargeChange 100 and
-            // Value 350, the new value is min(450, 401) = 401.
+            // A negative Delta means the wheel turned down. With Maximum 500, LargeChange 100, the
+            // default step and Value 350, the new value is min(450, 401) = 401.
             if (_e.Delta < 0)
             {
                 // Clamps to the bottom, the last value that still shows a whole page.
-                _scrollableControl.VerticalScroll.Value = Math.Min(_wheelDelta + _wheelRange, _scrollableControl.VerticalScroll.Maximum - _wheelRange + 1);
+                _scrollableControl.VerticalScroll.Value = Math.Min(_wheelDelta + _wheelStep, _scrollableControl.VerticalScroll.Maximum - _wheelRange + 1);
                 return;
             }
 
-            // With Value 30 and LargeChange 100, scrolling up lands on 0 instead of -70.
-            if (_wheelDelta < _wheelRange)
+            // With Value 30 and a step of 100, scrolling up lands on 0 instead of -70.
+            if (_wheelDelta < _wheelStep)
             {
                 _scrollableControl.VerticalScroll.Value = 0;
                 return;
             }
 
-            _scrollableControl.VerticalScroll.Value -= _wheelRange;
+            _scrollableControl.VerticalScroll.Value -= _wheelStep;
         }
 
         public void DisableScrollOnMouseWheel()
